Saving a player name can lose the name that is already stored. The arcade and black name saves delete the existing file before they write the new one. Anything that fails in between leaves either no file or an empty one: an exception, the game closing, or a null name. Loading an empty or cut-off name file then throws out of the load call instead of keeping the current name, and it leaves the file open. Name saves should keep the old name on disk until the new one is fully written. Name loads should tolerate a short file. The file format and the public save and load methods must stay as they are.

SaveNameArcade works in two stages. First it opens the store, checks for ARCADENAME and deletes it. Then it opens a second store handle, opens ARCADENAME with FileMode.Create, wraps the stream in a BinaryWriter and writes HighNameArcade. SaveNameBlack does the same for BLACKNAME and HighNameBlack. The comment on the arcade version already notes that a null HighNameArcade makes Write throw. By that point the old file has been deleted and FileMode.Create has made a new, empty one. A failed save therefore destroys the previous name and leaves a zero-length file behind.

That empty file is the second half of the problem. LoadNameArcade and LoadNameBlack check FileExists, construct an IsolatedStorageFileStream, wrap it in a BinaryReader and call ReadString. ReadString reads a length prefix and then that many bytes. An empty or cut-off file makes it throw EndOfStreamException. Because none of the store, the stream and the reader sit in a using block, the exception also skips reader.Close(), and the file stays open until finalization. The comment on the Load methods promises that the current name is kept when there is no file. A bad file gets no such treatment, even though a failed save is exactly what produces one.

Here is a concrete case under the present lines. BLACKNAME holds "Sam", the length byte 3 followed by three bytes. HighNameBlack is set to null and SaveNameBlack is called. The delete runs, Name2.Save is recreated empty, and Write throws ArgumentNullException. The next LoadNameBlack finds the file, ReadString hits the end of the stream immediately, and EndOfStreamException propagates. "Sam" is gone and the load fails. Under the new lines the null name makes Write throw while the temporary file is being written. That file is removed, ArgumentNullException still reaches the caller, and Name2.Save still holds "Sam". The next load returns "Sam".

A second case is a name file holding the single byte 5 and nothing else. Today LoadNameArcade throws EndOfStreamException and leaves the stream open. With the change, the reader and stream are disposed by their using blocks, the exception is caught, and HighNameArcade keeps whatever it held before, for example "Alex" on a fresh instance.

The fix I want is the usual write-aside-then-swap. The new name goes to a temporary file named by appending a fixed suffix to ARCADENAME or BLACKNAME. Only after that file is closed does the old file get deleted and the temporary one moved into place with IsolatedStorageFile.MoveFile. MoveFile will not overwrite an existing destination, so the delete has to come right before it. The only window in which the real file is missing is between that delete and the move, and by then the complete new name already sits in the temporary file. So loading looks at ARCADENAME first and falls back to the temporary file only when the real one is absent. That covers the window without ever preferring a temporary file over a real one.

I considered just dropping the pre-delete and relying on FileMode.Create, since the comment already says it empties the file. That gains nothing, because Create truncates before a single byte is written, which is the same failure in a different place. I also thought about a checksum, since the System.Security.Cryptography import suggests one. A checksum would change the stored bytes, though, and existing Name.Save files must keep loading. The temporary-file approach leaves the format exactly as BinaryWriter.Write(string) produces it today.

Both name pairs are the same code with different fields, so I am moving the logic into two private helpers. SaveName takes a file name and a name. LoadName takes a file name and the current value and returns the value to assign. The four public methods keep their names and signatures and become one-line calls. That matters because the tests call SaveNameArcade and LoadNameArcade directly. The helpers follow the file's existing style: a using declaration for the store, and nested using blocks for stream and writer. The explicit Close calls go away, because the using blocks already dispose the writer and reader, and the old comments about closing twice go with them.

In SaveName the write to the temporary file sits in a try. On any exception it deletes the temporary file if it exists and rethrows. The stream has already been disposed by the time the catch runs, so the delete can succeed. Callers still see the same exception type as today, for example ArgumentNullException for a null name. The difference is that the old name file is untouched. If the game is killed mid-write, the catch never runs, and a partial temporary file may remain. FileMode.Create empties it on the next save, so that is harmless.

LoadName returns the current value when neither file exists, which matches today's missing-file behaviour. It also returns the current value when ReadString throws EndOfStreamException or FormatException, the latter being what a malformed length prefix raises. I am deliberately not catching IOException in general. That would also swallow real open failures on the store, and I would rather those stay loud. A length prefix that decodes to a negative number still throws, and I do not claim otherwise in the comments. The case handled here is the short or empty file a failed save leaves.

One subtlety in the fallback concerns a very first save that dies mid-write, when no real file exists yet. LoadName then picks the temporary file and finds it incomplete. ReadString runs out of bytes, and the current name is kept. A temporary file left between the delete and the move is complete and yields the new name. Both outcomes are correct.

Several things do not change. Delete still removes only the twelve int files, so the name files and any leftover temporary file survive it. That matches the header comment and whatever the tests expect after Delete. The int Save and Load methods are untouched. Game1 loads the twelve int values at start, and nothing in those paths moves. The bytes inside Name.Save and Name2.Save are exactly what BinaryWriter wrote before. The test that saves a name on one instance and loads it on another keeps passing.

Several comments become false and need updating. The file header gains a sentence on the temporary-file write and on short name files. The comment on HighNameArcade and HighNameBlack now says the names change only when a readable file is found. The doc comments on SaveNameArcade, SaveNameBlack, LoadNameArcade and LoadNameBlack no longer describe delete-then-create or the two store handles. The remark about ReadString and the length prefix moves into LoadName, where the reading now happens.

Tests should pin down several cases. A normal round trip still returns the saved name. A Name.Save file containing only the byte 5 makes LoadNameArcade leave "Alex" in place without throwing. SaveNameBlack with a null HighNameBlack throws ArgumentNullException, leaves a previously saved "Sam" readable, and leaves no Name2.Save.tmp file. A store holding only Name.Save.tmp with a complete string makes LoadNameArcade return that string. A further check could confirm that Delete still leaves the name files alone.

@@ -3,8 +3,10 @@
  * application's isolated storage, one file per value. Each int has a Save method that overwrites
  * its file with the field's four bytes. A matching Load method reads them back into the same field
  * and leaves the current value in place when the file is missing or empty. Names are stored as
- * length-prefixed strings through BinaryWriter and BinaryReader. Delete removes the twelve int
- * files but not the two name files, and it does not reset the fields in memory.
+ * length-prefixed strings through BinaryWriter and BinaryReader. A name is written to a temporary
+ * file first and only then moved over the old one, and a name file that ends early leaves the
+ * current name in place. Delete removes the twelve int files but not the two name files, and it
+ * does not reset the fields in memory.
  */
 using System;
 using System.IO;
@@ -50,7 +52,8 @@
 		public int Trophy4Unlocked;
 
         /// <summary>
-        /// These names stay as they are until LoadNameArcade or LoadNameBlack finds its file.
+        /// These names stay as they are until LoadNameArcade or LoadNameBlack finds a file it
+        /// can read.
         /// </summary>
         public string HighNameArcade = "Alex";
         public string HighNameBlack = "Sam";
@@ -61,6 +64,12 @@
         /// </summary>
         public string ARCADENAME = "Name.Save";
         public string BLACKNAME = "Name2.Save";
+
+        /// <summary>
+        /// Appended to ARCADENAME or BLACKNAME for the file a name is written to before it
+        /// replaces the real one.
+        /// </summary>
+        private const string NameTempSuffix = ".tmp";
 		
 		public string High1File = "Pester.Save";
         public string High2File = "Pester2.Save";
@@ -117,6 +126,83 @@
 				{ }
             }
 		}
+
+		/// <summary>
+		/// Writes name to fileName plus NameTempSuffix, then moves that file over fileName. If the
+		/// write fails, the temporary file is removed, fileName is untouched and the exception is
+		/// passed on.
+		/// </summary>
+		private void SaveName(string fileName, string name)
+		{
+			string tempFile = fileName + NameTempSuffix;
+
+			using IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+
+			try
+			{
+				using (IsolatedStorageFileStream stream = store.OpenFile(tempFile, FileMode.Create))
+				{
+					// BinaryWriter.Write(string) writes the UTF-8 bytes with a length prefix. A
+					// null name makes Write throw.
+					using (BinaryWriter writer = new BinaryWriter(stream))
+					{
+						writer.Write(name);
+					}
+				}
+			}
+			catch
+			{
+				if (store.FileExists(tempFile))
+				{
+					store.DeleteFile(tempFile);
+				}
+				throw;
+			}
+
+			// MoveFile does not overwrite, so the old file goes first. The complete new name is
+			// already in tempFile at this point.
+			if (store.FileExists(fileName))
+			{
+				store.DeleteFile(fileName);
+			}
+			store.MoveFile(tempFile, fileName);
+		}
+
+		/// <summary>
+		/// Returns the name in fileName, or in its temporary file when fileName is absent. Returns
+		/// current when neither exists or the file ends early or has an undecodable length prefix.
+		/// </summary>
+		private string LoadName(string fileName, string current)
+		{
+			using IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+
+			string source = store.FileExists(fileName) ? fileName : fileName + NameTempSuffix;
+			if (!store.FileExists(source))
+			{
+				return current;
+			}
+
+			try
+			{
+				using (IsolatedStorageFileStream stream = store.OpenFile(source, FileMode.Open))
+				{
+					// ReadString first reads the length prefix written by SaveName, then that
+					// many bytes.
+					using (BinaryReader reader = new BinaryReader(stream))
+					{
+						return reader.ReadString();
+					}
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				return current;
+			}
+			catch (FormatException)
+			{
+				return current;
+			}
+		}
 			
 		/// <summary>
 		/// Writes highScore as four bytes. CreateFile replaces any existing file, so the file
@@ -676,106 +762,40 @@
 		}
 		
 		 /// <summary>
-		 /// Removes the old file through one store handle, then writes through a second handle. The
-		 /// first using block closes before the new file is opened.
+		 /// Writes HighNameArcade to ARCADENAME through SaveName, so the old name stays on disk
+		 /// until the new one is completely written. A null HighNameArcade makes the write throw
+		 /// and leaves the old file as it was.
 		 /// </summary>
 		 public void SaveNameArcade()
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) 
-			{
-				if (store.FileExists(ARCADENAME))
-				{
-					store.DeleteFile(ARCADENAME); //Lets actually overwrite the saved data
-				}
-			}
-
-            using IsolatedStorageFile nameStore = IsolatedStorageFile.GetUserStoreForApplication();
-            // FileMode.Create makes a new empty file, so no bytes of an older, longer name
-            // survive.
-            using (IsolatedStorageFileStream stream = nameStore.OpenFile(ARCADENAME, FileMode.Create))
-            {
-                // BinaryWriter.Write(string) writes the UTF-8 bytes with a length prefix, which is
-                // the format ReadString in LoadNameArcade expects. A null HighNameArcade makes
-                // Write throw.
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    //Will write data as a string.
-                    writer.Write(HighNameArcade);
-                    // Closing the writer also closes the stream it wraps. The enclosing using
-                    // blocks then dispose objects that are already closed.
-                    writer.Close();
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the name only when the file exists. Otherwise HighNameArcade keeps its current
-        /// value.
+            SaveName(ARCADENAME, HighNameArcade);
+        }
+
+        /// <summary>
+        /// Reads the name only when a readable file exists. Otherwise HighNameArcade keeps its
+        /// current value.
         /// </summary>
         public void LoadNameArcade()
         {
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (store.FileExists(ARCADENAME))
-            {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(ARCADENAME, FileMode.Open, store);
-
-                // ReadString first reads the length prefix written by SaveNameArcade, then that
-                // many bytes.
-                BinaryReader reader = new BinaryReader(stream);
-
-                HighNameArcade = reader.ReadString();
-
-                // Closing the reader closes the stream it wraps as well.
-                reader.Close();
-            }
-        }
-
-        /// <summary>
-        /// SaveNameBlack follows the same delete-then-create scheme as SaveNameArcade, for
+            HighNameArcade = LoadName(ARCADENAME, HighNameArcade);
+        }
+
+        /// <summary>
+        /// SaveNameBlack follows the same write-then-replace scheme as SaveNameArcade, for
         /// HighNameBlack in BLACKNAME.
         /// </summary>
         public void SaveNameBlack()
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) 
-			{
-				if (store.FileExists(BLACKNAME))
-				{
-					store.DeleteFile(BLACKNAME); //Lets actually overwrite the saved data
-				}
-			}
-
-            using IsolatedStorageFile nameStore = IsolatedStorageFile.GetUserStoreForApplication();
-            using (IsolatedStorageFileStream stream = nameStore.OpenFile(BLACKNAME, FileMode.Create))
-            {
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    //Will write data as a string.
-                    writer.Write(HighNameBlack);
-                    writer.Close();
-                }
-            }
+            SaveName(BLACKNAME, HighNameBlack);
         }
 
         /// <summary>
         /// LoadNameBlack is the counterpart of LoadNameArcade and reads BLACKNAME into
-        /// HighNameBlack only when the file is present.
+        /// HighNameBlack only when a readable file is present.
         /// </summary>
         public void LoadNameBlack()
         {
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (store.FileExists(BLACKNAME))
-            {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(BLACKNAME, FileMode.Open, store);
-
-                BinaryReader reader = new BinaryReader(stream);
-
-                HighNameBlack = reader.ReadString();
-
-                reader.Close();
-            }
+            HighNameBlack = LoadName(BLACKNAME, HighNameBlack);
         }
 	}
 
